The offer list and the shop screens choose their orientation only from explicit portrait values of the screen orientation. When the game runs with auto-rotation, or the orientation reports as unknown, they always open in landscape, even while the device is held upright. This leaves a sideways offer or shop screen on a portrait display. In those two cases the choice should follow how the screen is actually shaped.

Each of the five methods that open an SDK screen starts with a landscape value: `openOfferList`, `openShopPortrait`, `openShopWithTag`, `openShopReverse` and `openShopSensorPortrait`. Each switches to the portrait counterpart only when `UnityEngine.Screen.orientation` is `Portrait` or `PortraitUpsideDown`. The comment in `openOfferList` states the result plainly: landscape, auto-rotation and unknown all fall back to landscape. The last two of those three are not reliable. `AutoRotation` and `Unknown` do not say how the device is held. Treating them as landscape means a game that lets the screen rotate, held upright, asks the SDK for a landscape offer list or shop. The SDK screen then opens rotated against the game.

For those two cases the screen itself still has usable information. When the orientation value is not an explicit portrait or landscape one, I can compare `Screen.height` with `Screen.width` and treat a taller-than-wide screen as portrait. I do not want to use the size comparison for every value. An explicit `LandscapeLeft` or `LandscapeRight` should stay authoritative, and an explicit portrait value already gives the right answer today. So the check keeps the two explicit groups first and uses the dimensions only as the fallback.

All five methods repeat the same condition, and each must behave the same way. So I put the decision into one private helper and let each `if` call it. This is better than editing the long condition five times and risking one copy drifting. Each method keeps its own pair of orientations: `PORTRAIT` and `LANDSCAPE`, the `_REVERSE` pair, or the `SENSOR_` pair. Only the test that picks between them changes. The helper is private, so nothing the scene or start logic calls is renamed. The comment in `openOfferList` that lists auto-rotation and unknown as landscape becomes false and has to be rewritten. The remark in `openShopReverse` about using the same selection as the other shop methods stays true.

Two examples show the effect. Take a device held upright with auto-rotation enabled, so the orientation reads `AutoRotation`, with a 1080 by 1920 screen. Today every one of these methods picks the landscape member of its pair. With the fallback, 1920 > 1080 makes it pick `PORTRAIT`, `PORTRAIT_REVERSE` or `SENSOR_PORTRAIT`. Now take `Unknown` on a 1920 by 1080 screen. Height is not greater than width, so it stays landscape, as it is now. A square screen also stays landscape, which keeps the old default where the shape gives no answer.

A test should pin down three things. First, `Portrait` and `PortraitUpsideDown` still pick portrait whatever the size. Second, `LandscapeLeft` and `LandscapeRight` still pick landscape even on a tall screen. Third, `AutoRotation` and `Unknown` follow the height-versus-width comparison, with the tie going to landscape.

@@ -165,13 +165,33 @@
 	}
 	
 	
+	// Decides whether SDK screens should open in a portrait orientation. Explicit portrait and
+	// landscape values are trusted as they are; AutoRotation and Unknown say nothing about how the
+	// device is held, so the current screen size decides instead (taller than wide means portrait).
+	private bool isPortraitScreen()
+	{
+		ScreenOrientation current = UnityEngine.Screen.orientation;
+		
+		if (current == ScreenOrientation.Portrait || current == ScreenOrientation.PortraitUpsideDown)
+		{
+			return true;
+		}
+		
+		if (current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight)
+		{
+			return false;
+		}
+		
+		return UnityEngine.Screen.height > UnityEngine.Screen.width;
+	}
+	
 	public void openOfferList()
 	{
 		Noah.Orientation orientation = Noah.Orientation.LANDSCAPE;
 
-		// Only the two portrait orientations select PORTRAIT; landscape, auto-rotation and unknown
-		// values all fall back to LANDSCAPE.
-		if (UnityEngine.Screen.orientation == ScreenOrientation.Portrait || UnityEngine.Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		// The two portrait orientations select PORTRAIT and the landscape ones LANDSCAPE; for
+		// auto-rotation and unknown values a screen taller than wide selects PORTRAIT.
+		if (isPortraitScreen())
 		{
 			orientation = Noah.Orientation.PORTRAIT;
 		}
@@ -184,7 +204,7 @@
 	{
 		Noah.Orientation orientation = Noah.Orientation.LANDSCAPE;
 
-		if (UnityEngine.Screen.orientation == ScreenOrientation.Portrait || UnityEngine.Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if (isPortraitScreen())
 		{
 			orientation = Noah.Orientation.PORTRAIT;
 		}
@@ -197,7 +217,7 @@
 	{
 		Noah.Orientation orientation = Noah.Orientation.LANDSCAPE;
 
-		if (UnityEngine.Screen.orientation == ScreenOrientation.Portrait || UnityEngine.Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if (isPortraitScreen())
 		{
 			orientation = Noah.Orientation.PORTRAIT;
 		}
@@ -211,7 +231,7 @@
 		// orientations.
 		Noah.Orientation orientation = Noah.Orientation.LANDSCAPE_REVERSE;
 
-		if (UnityEngine.Screen.orientation == ScreenOrientation.Portrait || UnityEngine.Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if (isPortraitScreen())
 		{
 			orientation = Noah.Orientation.PORTRAIT_REVERSE;
 		}
@@ -224,7 +244,7 @@
 		// Picks the sensor-driven pair, so the SDK screen may rotate within portrait or landscape.
 		Noah.Orientation orientation = Noah.Orientation.SENSOR_LANDSCAPE;
 
-		if (UnityEngine.Screen.orientation == ScreenOrientation.Portrait || UnityEngine.Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if (isPortraitScreen())
 		{
 			orientation = Noah.Orientation.SENSOR_PORTRAIT;
 		}
